After a feedback note or crash report is sent, the player is sometimes told something that does not match what happened. Every failed request reads "no connection to the server.", even when the server may already hold the message and only its answer went missing, so a player may send the same thing twice. In those cases, timeouts included, the sentence should say the message may have arrived. Also, a 200 answer whose "num" is not a number currently passes as saved under number 0; it should give the existing "not saved" sentence. Real connection failures keep today's wording.

ParseReply has two spots where it claims more than it knows. The first is the transport check: any result other than HttpRequest.Result.Success returns "no connection to the server." A name that does not resolve and a request that times out while waiting for the answer get the same words, though only the first proves that nothing was sent. The second is the success check, which asks only whether the JSON object has a "num" key and then runs AsInt32 on whatever sits there.

The transport case matters because the sentence steers what the player does next. Told there is no connection, a player reasonably sends again once the network looks fine, and if the server had stored the first note it now probably has two. The cause is simply that the result value is compared with Success and then thrown away. Godot already separates these outcomes, so the information is there at the moment the sentence is chosen.

I sort the results by one question: could the request have reached the server? Timeout gets its own sentence, because the timer spans the whole request and cannot say which stage it cut off. ConnectionError, NoResponse, ChunkedBodySizeMismatch, BodySizeLimitExceeded and BodyDecompressFailed share another, since in all of them the answer is what went missing or came back unusable. CantConnect and CantResolve keep the present text, as does every result I do not name. A sentence for each enum member would be more precise, but the player can do nothing different with a decompression failure than with a dropped connection. The wording says "your message" because the crash report windows use ParseReply as well as the feedback screen.

I keep this inside ParseReply's existing contract, where null means saved and a string is the sentence to show. Returning a richer outcome would let a window offer different buttons, but every caller would have to change, and they already take a string or null. A private helper that turns the result into a sentence is enough. The transport check also stays ahead of the status code check, so a timeout never falls through to the branch that words the code.

For the saved number I take the value out once with TryGetValue and require it to be Float or Int. Godot's JSON parser normally gives numbers as Float, so testing for Int alone would reject every good reply; accepting both keeps it independent of that detail. A string holding digits is no longer converted, which is deliberate: the one reply form I know of, {"num":31337,"public":false}, carries a plain number. A num of 0 sent as a number still counts as saved, because I have no ground to call it invalid.

Two inputs show the difference. With result Timeout, code 0 and an empty body, the present lines return "no connection to the server."; the new ones return "the server took too long to answer, but your message may have arrived." With Success, code 200 and the body {"num":null}, the present lines find the key, AsInt32 turns the null into 0, and the method returns null, so the caller believes in note number 0. The new lines see a Nil value, return "not saved, please try again in a moment." and leave num at 0. The 31337 reply still returns null with that number.

The automatic crash sender also goes through ParseReply, and a reply with a malformed num now reaches it as a failure. It probably keeps the report for another try, which is right if nothing was stored, but that still has to be checked. Tests should pin the Timeout sentence, one result from the lost-answer group, CantResolve keeping its old text, and a 200 reply with num as null and as a word, each with num left at 0. The doc comment on ParseReply should mention the new promise, since the sentence now carries information a caller may want to rely on.

@@ -34,7 +34,8 @@
 
     /// <summary>Reads the finished request: null when the server saved the note, with its
     /// number in <paramref name="num"/>; otherwise the sentence to show instead. A short
-    /// body on a 400 answer is returned as the message itself.</summary>
+    /// body on a 400 answer is returned as the message itself. When the request may have
+    /// reached the server although no usable answer came back, the sentence says so.</summary>
     internal static string ParseReply(long result, long code, byte[] body, out int num)
     {
         // num stays 0 on every failure path.
@@ -42,7 +43,7 @@
         // Any transport failure, such as timeout or DNS, is reported before the status code is
         // looked at, since the code is not meaningful then.
         if (result != (long)HttpRequest.Result.Success)
-            return "no connection to the server.";
+            return TransportFailure((HttpRequest.Result)result);
         var text = System.Text.Encoding.UTF8.GetString(body);
         if (code != 200)
         {
@@ -52,12 +53,37 @@
             return $"the server answered {code}.";
         }
         var json = new Json();
-        // The reply counts as saved only when it is a JSON object holding "num"; anything else
-        // asks the player to retry.
+        // The reply counts as saved only when it is a JSON object whose "num" is a number;
+        // anything else asks the player to retry.
         if (json.Parse(text) != Error.Ok || !(json.Data.VariantType == Variant.Type.Dictionary)
-            || !json.Data.AsGodotDictionary().ContainsKey("num"))
+            || !json.Data.AsGodotDictionary().TryGetValue("num", out Variant saved)
+            || saved.VariantType is not (Variant.Type.Float or Variant.Type.Int))
             return "not saved, please try again in a moment.";
-        num = json.Data.AsGodotDictionary()["num"].AsInt32();
+        num = saved.AsInt32();
         return null;
     }
+
+    /// <summary>The sentence for a request that ended without a usable answer. Where the
+    /// request may already have reached the server, the sentence says so, since sending
+    /// again could store the same message twice.</summary>
+    private static string TransportFailure(HttpRequest.Result result)
+    {
+        switch (result)
+        {
+            // The timer spans the whole request, so a timeout does not tell whether the
+            // server had the message by then.
+            case HttpRequest.Result.Timeout:
+                return "the server took too long to answer, but your message may have arrived.";
+            // The connection broke midway, or the answer came back unusable.
+            case HttpRequest.Result.ConnectionError:
+            case HttpRequest.Result.NoResponse:
+            case HttpRequest.Result.ChunkedBodySizeMismatch:
+            case HttpRequest.Result.BodySizeLimitExceeded:
+            case HttpRequest.Result.BodyDecompressFailed:
+                return "the server's answer got lost, but your message may have arrived.";
+            // CantConnect and CantResolve, where nothing was sent, and any remaining result.
+            default:
+                return "no connection to the server.";
+        }
+    }
 }
